When the running instances change just as the user clicks to end what is on screen, that click can be taken as agreement to the newer offer, so processes the user was never asked about may be ended. A late click can also leave the closing message up while an answer is still needed. A click should count only for the offer it was made on, and the current prompt should come back otherwise.

The wait loop learns about a click through `_endRequested`, which holds only 0 or 1. It takes the flag near the top of a pass and acts when the current block is an offer and `block.SameAs(shown)` holds. That comparison relates the present decision to what is on screen now, not to what was on screen at the moment of the click. The gap is between taking the flag and calling `Show(block)` in the same pass: the old offer is still clickable there, and the view may run on another thread.

Take an offer to end pid 100 that turns into an offer to end pid 200. The pass reads 0 from the flag, the user then clicks the button for 100, and the loop shows the offer for 200 and sets `shown` to it. On the next pass, if the decision is unchanged, the flag is 1, the action is an offer and the block matches `shown`, so 200 is ended although the user agreed to 100. With numbered displays, the click carries 1 while the latest display is 2, so nothing is ended and the offer for 200 is put up again.

There is a second half to this. `RequestEnd` itself switches the view to the closing message, and that call can land after `Show` has put up the newer prompt. If I only refused the stale click, the block would still equal `shown`, the display would not be refreshed, and the user would look at a closing message while the loop waits for an answer. The same happens today when the newer prompt asks the user to close windows. So any request that is taken but not acted on has to lead to a fresh `Show`, along with its decision log line.

I considered storing the offered block and comparing against that, which reads naturally, but an atomic exchange of it depends on how that type is declared, which I would have to check. An integer keeps the existing `Interlocked.Exchange` and needs nothing from other types. The number goes up before the view is asked, so a view that answers immediately from inside `Ask` still hands back the current number. Zero stays reserved for no request. The checks on the action and on `SameAs(shown)` remain, because the decision can still change between a valid click and the next pass. One cost is that a click landing just before a refresh of the same offer is dropped and has to be repeated; I prefer that to ending something without consent.

A test should keep the callback from the first offer, let the instances change so that a second offer appears, invoke the first callback, and check that the second process is not ended and that its offer is shown again. A companion case should invoke the latest callback and see the end carried out. A stale callback arriving while the user is being asked to close a window should bring that request back. The constructor and `WaitAsync` keep their signatures, so the launcher's entry point and the existing test helper need no adjustment.

@@ -60,7 +60,10 @@
     readonly Action<string> _log;
     readonly SolidWorksWaitTiming _timing;
     readonly bool _endLeftovers;
+    // Number of the display whose offer the user accepted, or 0 when no request is pending.
     int _endRequested;
+    // Number of the latest display, which ties a request to the offer it was made on.
+    int _displayed;
     readonly SolidWorksWatch _watch = new();
     readonly SolidWorksWaitOutcome _outcome = new();
 
@@ -109,10 +112,11 @@
 
             var block = SolidWorksBlockPolicy.Decide(instances, _timing, _endLeftovers);
 
-            // The flag is taken and cleared in one step, so a click from the view is acted on
-            // once, and only if the current decision still offers ending; a click on an offer that
-            // has since changed is dropped.
-            if (Interlocked.Exchange(ref _endRequested, 0) == 1 && EndsOnRequest(block.Action) && block.SameAs(shown))
+            // The request is taken and cleared in one step, so a click from the view is acted on
+            // once, and only if it was made on the latest display and the current decision still
+            // offers the same; a click on an offer that has since changed is dropped.
+            var requested = Interlocked.Exchange(ref _endRequested, 0);
+            if (requested != 0 && requested == _displayed && EndsOnRequest(block.Action) && block.SameAs(shown))
             {
                 _log("The user chose to end " + block.Describe() + ".");
                 var allEnded = EndOnRequest(block);
@@ -135,8 +139,9 @@
             }
 
             // The view and log change only when the action or its pid list changes, so polling
-            // every 400 ms with Default does not repeat the same message.
-            if (!block.SameAs(shown))
+            // every 400 ms with Default does not repeat the same message. A dropped click is the
+            // exception: it has already switched the view to closing, so the block is shown again.
+            if (requested != 0 || !block.SameAs(shown))
             {
                 _log($"Decision: {block.Describe()}.");
                 Show(block);
@@ -173,6 +178,8 @@
     void Show(SolidWorksBlock block)
     {
         var pids = block.Subjects.Select(static s => s.Pid).ToList();
+        // Counted before the view is asked, so an answer given at once already matches.
+        var display = ++_displayed;
         switch (block.Action)
         {
             case SolidWorksBlockAction.AskToClose:
@@ -182,10 +189,10 @@
                 _view.Ask(_text.NotResponding, _text.ShowSolidWorks, () => _processes.BringForward(pids));
                 break;
             case SolidWorksBlockAction.OfferToEndHung:
-                _view.Ask(_text.NotRespondingEnd, _text.EndIt, RequestEnd);
+                _view.Ask(_text.NotRespondingEnd, _text.EndIt, () => RequestEnd(display));
                 break;
             case SolidWorksBlockAction.OfferToEnd:
-                _view.Ask(_text.RunningInBackground, _text.EndIt, RequestEnd);
+                _view.Ask(_text.RunningInBackground, _text.EndIt, () => RequestEnd(display));
                 break;
             default:
                 _view.Wait(_text.Closing, ClosingPercent);
@@ -195,11 +202,11 @@
 
     static bool EndsOnRequest(SolidWorksBlockAction action) => action is SolidWorksBlockAction.OfferToEnd or SolidWorksBlockAction.OfferToEndHung;
 
-    void RequestEnd()
-    {
-        // Called from the view, which may run on another thread than the wait loop, so the flag is
-        // set atomically and the wait loop picks it up on its next pass.
-        Interlocked.Exchange(ref _endRequested, 1);
+    void RequestEnd(int display)
+    {
+        // Called from the view, which may run on another thread than the wait loop, so the number
+        // of the accepted display is set atomically and the wait loop picks it up on its next pass.
+        Interlocked.Exchange(ref _endRequested, display);
         _view.Wait(_text.Closing, ClosingPercent);
     }
 
